The node class spells out the same behaviour twice, once for the parent direction and once for the child direction. Descendant and ancestor queries each carry their own breadth-first walk with slightly different bookkeeping, and both link methods repeat the same null check and message. A fix to how cycles or shared nodes are handled therefore has to be made twice, and it is easy to miss one side. Each rule should exist in one place. Results, their order in practice, the null-argument exception and all public members must stay exactly as they are.

The graph has two directions, and the class treats them as two separate problems. GetAllChildNodes walks down through Children, GetAncestors walks up through Parents, and each holds its own set, queue and loop. They answer the same question: which nodes can be reached from here by following one kind of link. Only the starting collection and the property being followed really differ.

The copies have also drifted in style. The descendant walk records a node when it leaves the queue, using the return value of HashSet.Add to skip repeats. The ancestor walk records a node when it enters the queue, with a Contains test followed by Add, and it needs a separate loop to seed the direct parents. A reader has to work out whether those differences mean anything before touching either one.

They do not mean anything for the result. Marking on entry keeps a node at its first position in the queue. Marking on exit lets repeats into the queue but ignores every occurrence after the first, so nodes are still accepted in the order of their first occurrence. Each accepted node contributes its links in the same sequence both ways, so the two styles insert into the set in the same order. That matters because GetAncestors turns the set into a list, and although set order is not promised, I do not want to shift what callers get in practice.

I keep the descendant style for the shared version. It is the shorter of the two, the queue can be built straight from the starting collection, and one line handles both shared nodes and cycles. The cost is that the queue may briefly hold the same node several times when many paths lead to it. That is bounded by the number of links followed, since a node is expanded only once, and inheritance graphs are probably small enough for it not to matter.

The shared method, Walk, takes the starting nodes and a function that gives the next nodes from a given one. The alternative would be a boolean that selects Parents or Children inside the loop, but that puts a branch in the middle of the walk and reads poorly at the call. With the function, the two queries become Walk(node.Children, current => current.Children) and Walk(parents, current => current.Parents), which state the only difference between them.

Take Laptop extending Device and Portable, where Portable also extends Device. Today GetAncestors on Laptop seeds the queue and the set with Device and Portable, then finds Device again through Portable and ignores it because the set contains it. With the shared walk, Device and Portable are accepted in turn, Device is queued a second time by Portable, and Add returns false for it. Both ways the set holds Device and then Portable.

A cycle is the other case worth tracing. If A has child B and B has child A, the descendants of A are B and then A itself, because the start node is never placed in the set in advance. The present ancestor walk behaves the same way for a loop of parents: it does not mark the starting node either. The shared walk keeps that property, and I write it down beside the method so nobody later "fixes" it for one direction only.

Repeated links also need care, because the two lists do not reject duplicates. If Device sits twice among the direct parents, the present seeding loop queues it twice and reads its Parents twice, though the set still holds it once. The shared walk accepts the first and skips the second, so Device is expanded once. The returned nodes are the same and only the redundant read disappears.

The second duplication is in the link methods. AddParent and AddChild each test for null, throw ArgumentNullException with "Cannot add a null node", and then add to their own list. I move the test and the add into Append, which receives the target list. The string goes to the constructor exactly as it does now, even though that overload treats it as a parameter name, because changing what the exception says is a separate decision. The exception is still thrown before anything is stored; only the stack trace gains a frame.

AddChild must keep its sequence: store the child, then call AddParent on it. Passing null therefore still fails before the call on the node, and a valid child still ends up in this node's list before the back link is made. I leave that back link in AddChild rather than folding it into Append, since AddParent does not make a link the other way and the two methods are not symmetric there.

The public surface does not move. GetAllChildNodes still returns null for a null node and otherwise hands back a set typed as a sequence, and GetAncestors still returns a newly built list that a caller can modify freely. I know the registry creates nodes with new SemanticNode(entity), and the constructor is not involved. Some comments do have to follow the code: the one saying direct parents are marked when queued would become false, so the example about Laptop and Portable stays but describes the new timing.

Tests should pin the behaviour in both directions. A diamond should give each shared node once, with ancestors in first-found order; a two-node cycle should finish and include the starting node; and a parent linked twice should appear once among the ancestors. For the link methods, passing null to either should throw ArgumentNullException and leave the corresponding list empty, and one AddChild call should show up on both nodes.

@@ -1,8 +1,8 @@
 /*
  * Node in the entity inheritance graph. A device may extend several others, so a node can have
  * several parents and several children. Links are made from the parent side: AddChild stores the
- * child and then calls AddParent on it. Ancestor and descendant queries walk the graph breadth
- * first and use a set, so a node reached by several paths is returned once.
+ * child and then calls AddParent on it. Ancestor and descendant queries share one walk, which goes
+ * breadth first and uses a set, so a node reached by several paths is returned once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 internal class SemanticNode : ISemanticNode
 {
     /// <summary>
-    /// Both lists keep insertion order and do not reject duplicates.
+    /// Both lists keep insertion order and do not reject duplicates. Nodes enter them only through
+    /// Append, which rejects null.
     /// </summary>
     private readonly List<ISemanticNode> children = [];
     private readonly List<ISemanticNode> parents = [];
@@ -39,22 +40,7 @@
         // A null node yields null, not an empty sequence.
         if (node == null) { return null!; }
 
-        var nodes = new HashSet<ISemanticNode>();
-        // The walk starts from the children, so the node itself is left out unless a cycle leads
-        // back to it.
-        Queue<ISemanticNode> q = new(node.Children);
-        while (q.Count > 0)
-        {
-            var currentNode = q.Dequeue();
-            if (!nodes.Add(currentNode)) { continue; }
-
-            // A node already in the set is not expanded again, so shared descendants are walked
-            // once and a cycle ends.
-            foreach (var childNode in currentNode.Children)
-            {
-                q.Enqueue(childNode);
-            }
-        }
+        var nodes = Walk(node.Children, current => current.Children);
         // The result is a HashSet, so its order is not defined. For example, if Laptop and Tablet
         // both extend Device and Convertible extends both of them, Convertible appears once.
         return nodes;
@@ -62,16 +48,12 @@
 
     public void AddParent(ISemanticNode node)
     {
-        if (node == null) { throw new ArgumentNullException("Cannot add a null node"); }
-
-        parents.Add(node);
+        Append(parents, node);
     }
 
     public void AddChild(ISemanticNode node)
     {
-        if (node == null) { throw new ArgumentNullException("Cannot add a null node"); }
-
-        children.Add(node);
+        Append(children, node);
 
         // AddParent is only called from here, so calling it on its own gives a one-way link.
         node.AddParent(this);
@@ -88,32 +70,43 @@
 
     public IList<ISemanticNode> GetAncestors()
     {
-        HashSet<ISemanticNode> nodes = [];
-
-        Queue<ISemanticNode> q = new();
-        // Direct parents are marked as seen when they are queued. So if Laptop extends both Device
+        // A node counts as seen when it first leaves the queue. So if Laptop extends both Device
         // and Portable, and Portable also extends Device, Device appears once.
-        foreach (ISemanticNode node in parents)
-        {
-            q.Enqueue(node);
-            nodes.Add(node);
-        }
-
-        while (q.Count > 0)
-        {
-            var currentNode = q.Dequeue();
-            foreach (ISemanticNode node in currentNode.Parents)
-            {
-                if (!nodes.Contains(node))
-                {
-                    q.Enqueue(node);
-                    nodes.Add(node);
-                }
-            }
-        }
+        var nodes = Walk(parents, current => current.Parents);
 
         // The list follows HashSet enumeration order, which may differ from the order in which
         // nodes were found.
         return nodes.ToList();
     }
+
+    // Collects every node reachable from the start nodes by following next, breadth first. The node
+    // whose links are passed as start is left out unless a cycle leads back to it.
+    private static HashSet<ISemanticNode> Walk(
+        IEnumerable<ISemanticNode> start,
+        Func<ISemanticNode, IEnumerable<ISemanticNode>> next)
+    {
+        HashSet<ISemanticNode> seen = [];
+        Queue<ISemanticNode> q = new(start);
+        while (q.Count > 0)
+        {
+            var currentNode = q.Dequeue();
+            // A node already in the set is not expanded again, so shared nodes are walked once and
+            // a cycle ends.
+            if (!seen.Add(currentNode)) { continue; }
+
+            foreach (var linkedNode in next(currentNode))
+            {
+                q.Enqueue(linkedNode);
+            }
+        }
+
+        return seen;
+    }
+
+    private static void Append(List<ISemanticNode> links, ISemanticNode node)
+    {
+        if (node == null) { throw new ArgumentNullException("Cannot add a null node"); }
+
+        links.Add(node);
+    }
 }
